Switching an email account's type away from SMTP clears the server, user name, port and SSL choice straight away. If the user switches back to SMTP in the same editing session, everything they typed is gone and must be entered again. One wrong click on the type box, or a brief look at the SendGrid option, wipes out a full SMTP setup. The editor should remember the SMTP values while another type is selected and bring them back on a return to SMTP. Saving a non-SMTP account must still store the neutral defaults, never the hidden SMTP values. Duplicating an editor should carry any remembered values along.

Today the only place that reacts to a type change is CmbAccTypeServer_SelectionChanged. It calls Content_Changed and then shows or collapses the SMTP-only controls: server, port, user name and the SSL check box, together with the labels of the three text boxes. When the new type is not SMTP, it overwrites tbServer and tbUsername with empty text, sets tbPort to "587" and sets cbSsl to checked. The comment gives the reason: stale SMTP values must not be saved with a SendGrid account. That goal is sound, but the method reaches it by throwing the values away for good, not just keeping them out of the saved result.

Here is a concrete case. A user sets up an SMTP account with server text S, user name U, port "465" and SSL unchecked. They open the type box, pick "Twilio SendGrid" to see what it offers, and switch back to "SMTP". Right now the editor shows an empty server, an empty user name, port "587" and SSL checked. The four values are gone, and the user has to remember and retype them. When this is done, the same steps bring back S, U, "465" and SSL unchecked. A SendGrid account saved at the point when SendGrid is selected still stores an empty server and user name and port 587, as it does now.

The cause is that the handler has nowhere to put the values. They are pushed out of the controls and nothing keeps them. So the editor needs a small piece of per-instance state: the SMTP field texts and the SSL flag as they stood when the user left SMTP, or null when there is nothing to bring back. I hold these in a small immutable nested class, SmtpFieldsSnapshot, with a constructor and readonly fields. Because it cannot change, CopyData can share the reference with a duplicate and does not need to clone it.

I considered a simpler approach: just stop clearing the hidden controls and let TryBuildCurrentEmail ignore them for non-SMTP types. The current method rules that out. The SendGrid branch forces only the port to 587. checkServer, checkUsername and the SSL state are still read from the controls and passed to the EmailAccount constructor or to SetData. If the controls kept their SMTP contents, a SendGrid account would be saved with a server and user name it never uses. That is exactly what the existing comment guards against. Keeping the reset and putting the values aside first leaves the save path as it is. In TryBuildCurrentEmail the only change is that the hard-coded 587 becomes a named constant.

The handler has to know which way the switch goes. SelectionChangedEventArgs.RemovedItems holds the previous selection. Both combo boxes hold the same static wrapper instances, so a reference check such as RemovedItems.Contains(itemTypeSmtp) reliably shows whether SMTP is being left. When SMTP is left, the current values are captured and then the reset runs as before. When SMTP is selected and a snapshot exists, it is applied and then set back to null. A later switch away will then capture whatever the user has changed since, not an older copy. When one non-SMTP type replaces another, which cannot happen with today's two entries, the snapshot simply stays.

Initialize needs care. The constructor preselects SMTP. Initialize fills the text boxes from the account and only afterwards sets SelectedItem, once the handler is attached. For a SendGrid account, that selection goes from SMTP to SendGrid, so the new handler captures the values that were just loaded. These are the stored placeholders, most likely an empty server and port 587, and not anything the user typed. Restoring them later would at best repeat the defaults. It could also bring back an SSL state other than the reset's checked state. So Initialize clears the snapshot right after choosing the type. A freshly loaded editor has nothing to restore, and a first switch to SMTP shows the same defaults as it does now.

CopyData needs two small additions, and their order matters. It copies the visible fields first and then assigns the combo box selection. If this editor already had a snapshot and the assignment switches it to SMTP, the handler would overwrite the copied server, port and user name with this editor's own stale values. So the snapshot is cleared before anything is copied. After the selection is assigned, the original's snapshot is taken over. That also replaces anything the handler captured during the assignment, which was only the copied, already-reset fields of a SendGrid original. The SSL copy still comes last, as it does now.

I am also replacing the three separate 587 literals with a DefaultSmtpPort constant: the new-account port text in Initialize, the reset in the handler and the port forced in TryBuildCurrentEmail. The Initialize comment already says these values must agree. The handler's reset now sits next to the restore logic, so one name makes the link clear. Converting it to text goes through ToStringInvariant, the same way account.Port is shown. Port is probably an int, so the call matches the existing one. The produced text is still "587", so nothing visible changes.

There are some edge cases. If the previous selection was null, RemovedItems is empty and nothing is captured. The reset still runs as today. Restoring sets the text boxes, which fires TextChanged and so Content_Changed, as the old reset did. The handler has already called Content_Changed anyway, so the editor's change state behaves as before. Capturing reads cbSsl through SafeGetChecked(false), the same call CopyData and the save path use, and restoring uses SafeSetChecked, matching how Initialize and CopyData set the box. The reset keeps its direct IsChecked assignment, so that path behaves as it does today.

The snapshot lasts only for the editor's lifetime. It is never written into EmailAccount, so no stored format or setting changes. Saving a SendGrid account and reopening the page gives a fresh editor with nothing to restore, which is the right result, because the saved data holds no SMTP values. SetAllFromEditors still calls TryBuildCurrentEmail with the names dictionary and gets the same results for the same visible field contents. The validation order and the messages are untouched.

A test should pin down several cases. For the round trip SMTP, then SendGrid, then SMTP, the controls must show the values from before the first switch. While SendGrid is selected, building the account must give an empty server and user name and port 587. After an SMTP value is edited, switched away and switched back a second time, the latest values must come back and not the first ones. Loading a SendGrid account and switching to SMTP must give the plain defaults with SSL checked. Finally, duplicating an editor that holds a snapshot must let the copy restore the same values, and it must not apply any leftover snapshot of its own over the copied fields.

Comments that the change would make false get mended. The handler's summary and its reset comment now describe the put-aside and restore behaviour. The Initialize comments explain why the snapshot is dropped after the type is chosen, and the port comments name the shared default instead of a bare literal.

@@ -30,6 +30,38 @@
         static readonly UiObjectWrapper<EmailAccount.AccountType> itemTypeSmtp = new UiObjectWrapper<EmailAccount.AccountType>(EmailAccount.AccountType.SMTP, "SMTP");
         static readonly UiObjectWrapper<EmailAccount.AccountType> itemTypeSendGrid = new UiObjectWrapper<EmailAccount.AccountType>(EmailAccount.AccountType.SendGrid, "Twilio SendGrid");
 
+        /// <summary>
+        /// Port used for new accounts, after a reset of the SMTP-only fields and for every non-SMTP
+        /// account when it is saved.
+        /// </summary>
+        const int DefaultSmtpPort = 587;
+
+        /// <summary>
+        /// The SMTP-only field values as they stood when the user left the SMTP type. Instances
+        /// never change, so editors may share one.
+        /// </summary>
+        sealed class SmtpFieldsSnapshot
+        {
+            internal readonly string Server;
+            internal readonly string Port;
+            internal readonly string Username;
+            internal readonly bool UseSsl;
+
+            internal SmtpFieldsSnapshot(string server, string port, string username, bool useSsl)
+            {
+                Server = server;
+                Port = port;
+                Username = username;
+                UseSsl = useSsl;
+            }
+        }
+
+        /// <summary>
+        /// SMTP values put aside by the last switch away from SMTP, or null when there is nothing
+        /// to restore. It lives only as long as this editor and is never saved.
+        /// </summary>
+        SmtpFieldsSnapshot savedSmtpFields;
+
         public CtrlEmailAccount()
         {
             BottomButtons = ButtonIds.Duplicate | ButtonIds.Delete | ButtonIds.ALL_MOVE;
@@ -50,8 +82,8 @@
             tbName.Text = ((account != null) ? account.Name : string.Empty);
             tbDescription.Text = ((account != null) ? account.Description : string.Empty);
             tbServer.Text = ((account != null) ? account.Server : string.Empty);
-            // A new account starts with port 587, the same value the non-SMTP path forces later.
-            tbPort.Text = ((account != null) ? account.Port.ToStringInvariant() : "587");
+            // A new account starts with DefaultSmtpPort, the same value the non-SMTP path forces later.
+            tbPort.Text = ((account != null) ? account.Port.ToStringInvariant() : DefaultSmtpPort.ToStringInvariant());
             tbUsername.Text = ((account != null) ? account.Username : string.Empty);
             tbPassword.Password = ((account != null) ? account.Password : string.Empty);
             tbUserEmail.Text = ((account != null) ? account.UserEmail : string.Empty);
@@ -74,6 +106,9 @@
             // fires CmbAccTypeServer_SelectionChanged, which hides the SMTP-only fields. An SMTP
             // account keeps the constructor's selection, so no event is raised.
             cmbAccType.SelectedItem = ((account != null) && account.IsSpecial_SendGrid) ? itemTypeSendGrid : itemTypeSmtp;
+            // The SendGrid selection above puts the stored placeholder values aside as if the user
+            // had typed them; a freshly loaded editor starts with nothing to restore instead.
+            savedSmtpFields = null;
         }
 
         protected override void CopyData(CtrlItemBase originalItemCtrl, string newName)
@@ -83,6 +118,9 @@
             // Every field is copied except the name, which takes newName so the duplicate does not
             // collide with the original.
             var original = (CtrlEmailAccount)originalItemCtrl;
+            // Drop any values this editor put aside, so selecting SMTP below cannot restore them
+            // over the copied fields.
+            savedSmtpFields = null;
             tbName.Text = newName;
             tbDescription.Text = original.tbDescription.Text;
             tbServer.Text = original.tbServer.Text;
@@ -93,6 +131,9 @@
             tbUserDisplayName.Text = original.tbUserDisplayName.Text;
             // This works only because both combo boxes hold the same static wrapper instances.
             cmbAccType.SelectedItem = original.cmbAccType.SelectedItem;
+            // The remembered SMTP values travel with the copy; this replaces whatever the selection
+            // change may have captured from the copied, already reset fields.
+            savedSmtpFields = original.savedSmtpFields;
             cbSsl.SafeSetChecked(original.cbSsl.SafeGetChecked(false));
         }
 
@@ -175,8 +216,8 @@
             }
             else
             {
-                // Non-SMTP accounts do not use the visible port, so 587 is stored.
-                checkPort = 587;
+                // Non-SMTP accounts do not use the visible port, so DefaultSmtpPort is stored.
+                checkPort = DefaultSmtpPort;
             }
 
             // With no original, a new account is built with an id from the page's current
@@ -198,26 +239,61 @@
 
         /// <summary>
         /// Any type change counts as an edit, and the SMTP-only controls are shown or collapsed to
-        /// match the new type.
+        /// match the new type. Leaving SMTP puts the SMTP values aside; coming back to SMTP
+        /// restores them.
         /// </summary>
         void CmbAccTypeServer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Content_Changed(sender, e);
 
             var isSmtp = (((UiObjectWrapper<EmailAccount.AccountType>)cmbAccType.SelectedItem).Value == EmailAccount.AccountType.SMTP);
+            // The wrappers are shared static instances, so a reference lookup tells whether SMTP
+            // was the previous selection.
+            var wasSmtp = e.RemovedItems.Contains(itemTypeSmtp);
             tbServer.Visibility = lblServer.Visibility = tbPort.Visibility = lblPort.Visibility = tbUsername.Visibility
                 = lblUsername.Visibility = cbSsl.Visibility = isSmtp ? Visibility.Visible : Visibility.Collapsed;
 
-            // When switching away from SMTP, the hidden fields are reset to the new-account
-            // defaults (empty server and username, port 587, SSL on), so stale SMTP values are not
-            // saved.
+            // When switching away from SMTP, the values typed so far are remembered first, and the
+            // hidden fields are then reset to the new-account defaults (empty server and username,
+            // DefaultSmtpPort, SSL on), so stale SMTP values are not saved with the new type.
             if (!isSmtp)
             {
+                if (wasSmtp)
+                {
+                    savedSmtpFields = CaptureSmtpFields();
+                }
+
                 tbServer.Text = string.Empty;
                 tbUsername.Text = string.Empty;
-                tbPort.Text = "587";
+                tbPort.Text = DefaultSmtpPort.ToStringInvariant();
                 cbSsl.IsChecked = true;
             }
+            else if (savedSmtpFields != null)
+            {
+                // Back on SMTP: bring the remembered values back once, then forget them so the next
+                // switch away captures the latest ones.
+                ApplySmtpFields(savedSmtpFields);
+                savedSmtpFields = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the SMTP-only controls as they currently stand.
+        /// </summary>
+        SmtpFieldsSnapshot CaptureSmtpFields()
+        {
+            return new SmtpFieldsSnapshot(tbServer.Text, tbPort.Text, tbUsername.Text, cbSsl.SafeGetChecked(false));
+        }
+
+        /// <summary>
+        /// Writes previously captured values back into the SMTP-only controls.
+        /// </summary>
+        void ApplySmtpFields(SmtpFieldsSnapshot fields)
+        {
+            tbServer.Text = fields.Server;
+            tbPort.Text = fields.Port;
+            tbUsername.Text = fields.Username;
+            cbSsl.SafeSetChecked(fields.UseSsl);
         }
     }
 }
